The methods that build the decorators for e-mail addresses 3 to 9 each repeat the same lock dependency, variable class, string size, default, regex, help, label and user-level entries in full. Changing the length limit, the allowed characters or the help text means making the same change seven times, and a missed copy leaves one address behaving differently from the rest. Define these common entries once for all seven addresses. Every method must keep its name and signature and still return a new array with the same entries in the same slots. The SMTP host parameter stays as it is.

The seven address methods start with the same work. Each allocates its array, puts the lock dependency in slot 0 and a CDI entry in slot 1, and then fills slots 2 to 9 with the variable class, the size of 60, the empty default, the regex, the match rule, the help, the label and the user-level condition. Of those ten entries only the CDI entry varies, and there only its second argument, which runs from 82 for address 3 to 88 for address 9.

What sets the addresses apart comes after slot 9. Addresses 3 to 5 use an array of 13 and go straight to their post-edit action in slot 10. Addresses 6 to 9 use an array of 14, because they put IsDevice2_Visibility in slot 10 and everything after it moves up by one. Those differences are easy to lose among ten entries of which nine are identical from method to method.

The repetition matters most for the string limit. The size in slot 3 and the {0,60} quantifier in slot 5 have to agree, so each method holds a pair that must change together. Across seven methods that makes fourteen values to keep in step. If someone raises the limit to 80 and overlooks the quantifier for address 8, that address declares a size of 80 while its pattern still allows only 60 characters. The compiler has nothing to say about it.

The regex is also a poor thing to keep in seven copies. It is a long character class full of escapes, superscripts, fractions and currency signs, and a difference of one character between two copies is very hard to spot by eye. The help text and its resource key have the same weakness, though a slip there only produces a wrong text.

I want one private method that allocates the array and fills slots 0 to 9, with each address method continuing from slot 10. The boundary falls there naturally, since slot 10 is the first place where addresses 3 to 5 and 6 to 9 part ways. I call it CreateEmailAddressDecorators. It takes the array length and the CDI entry, which are the only two things in that stretch that vary between addresses.

I considered going further and building the whole array in one place, with the action type, the label type and a flag for the visibility dependency as arguments. Each address method would then be a single call. But the flag would have to decide both the length and the offset of the last three slots, and the shared method would carry index arithmetic that does not exist today. Leaving the tail in each method keeps those slot numbers literal, and what is special about an address can still be read directly in its own method.

Sharing one ready-made array among the addresses would be the wrong shortcut. Each call now yields its own array with its own attribute objects, and code outside these methods probably relies on being free to hold on to them. The shared method therefore constructs everything anew on every call, just as the address methods do at present.

The CDI entry goes in as a finished CommunicationConfigCDIReadWriteAttribute and not as a number. The present calls pass 51 and 82 as literals, and a literal converts implicitly to a narrower integer type where an int variable does not. I would have to check the constructor's parameter types before I could pass the number through a variable safely. Building the entry in the address method keeps the constructor call exactly as it is written now, and it leaves the one value that identifies the address visible in that address's method.

One small difference in order follows from this. The CDI entry is now constructed just before the array is allocated and before the lock dependency is created, where today it comes after both. I expect these attribute constructors only to store their arguments, so this should have no effect. The position in the array does not move: the entry still lands in slot 1.

Take EM_ADR4_Attributes as an example. Today it allocates 13 slots, fills slot 1 with the entry for 51, 83 and (byte)0, and sets the size to 60 in slot 3. With the shared method it passes 13 and that same entry, receives an array of 13 with slots 0 to 9 filled, and then puts P_EM_ADR4_PostEditAction in slot 10 and P_EM_ADR1_Check in slot 11 as before. EM_ADR9_Attributes passes 14 and the entry for 51, 88 and (byte)0, and its slot 10 still receives IsDevice2_Visibility. Both results match the present ones entry for entry.

The length argument deserves care, because the allocation and the last assignments now sit in different methods. The existing warning still applies: too small a length throws IndexOutOfRangeException, and too large a one leaves null entries at the end. I reword that comment so it says the length covers the ten shared slots plus those the calling method fills. The note above the allocation for address 6, which explains why it uses 14 and not 13, remains correct next to the call.

Some other comments would become false if left alone. The label comment says that slot 12 attaches the dynamic label, which does not hold in a method that also serves the 14-slot addresses, so it should speak of the calling method's last slot. The CDI comment says "from 82 here", and "here" is no longer address 3. The summary at the top of the file says that every method allocates its own array, so it needs to mention where the address methods get theirs. The summary for address 3 moves along with its method.

The SMTP host is left out on purpose. The CDI comment already records that it uses 62 as its second argument, well away from the 82 to 88 run, and it is not an e-mail address. Folding it in would mean more parameters for a single caller and would blur the meaning of the shared method. On the outside nothing else moves. The seven method names, their empty parameter lists and their return type stay, so the DatasetParameterContainer constructor, which takes an AttributesProvider and probably leads to these methods, needs no adjustment.

A test should pin down the layout per address. For each of the seven methods it should check the length, 13 for addresses 3 to 5 and 14 for 6 to 9, that no slot is null, and that the attribute type in every slot is the expected one. It should also check that two calls to the same method return different arrays. As the methods are private, such a test probably has to reach them by reflection or through the container, and comparing the results before and after the change gives the strongest assurance.

@@ -1,7 +1,8 @@
 /*
  * Builds the decorator sets for seven e-mail address parameters (3 to 9) and one SMTP host
- * parameter of DatasetParameterContainer. Each static method allocates a new array, fills fixed
- * slots in a set order and returns it, so each call yields its own array. The entries combine a
+ * parameter of DatasetParameterContainer. Each parameter method returns a new array with fixed
+ * slots in a set order, so each call yields its own array. The address methods take slots 0 to 9
+ * from CreateEmailAddressDecorators and fill the later slots themselves. The entries combine a
  * lock dependency, a CDI read/write entry, the EDD variable class, a string size with a matching
  * regex and its rule, help and label resources, a user-level condition, and per-parameter
  * dependency and constraint types. The methods for addresses 6 to 9 add one visibility dependency,
@@ -26,21 +27,21 @@
     public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
         /// <summary>
-        /// Returns the decorators for address 3. The methods for addresses 4 and 5 are identical
-        /// apart from the CDI second argument and the two types named after their own address.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] EM_ADR3_Attributes()
-        {
-            // The length must equal the number of slots filled below. A smaller array throws
-            // IndexOutOfRangeException at the last assignment, and a larger one leaves null
-            // entries at the end.
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[13];
+        /// Creates the array for one e-mail address and fills slots 0 to 9, which addresses 3 to 9
+        /// have in common. The calling method fills every slot from 10 up.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateEmailAddressDecorators(int length, CommunicationConfigCDIReadWriteAttribute cdiEntry)
+        {
+            // The length must equal the ten slots filled here plus those the calling method fills.
+            // A smaller array throws IndexOutOfRangeException at the last assignment, and a larger
+            // one leaves null entries at the end.
+            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[length];
             // Every parameter in this file puts the lock dependency in slot 0.
             decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
             // Among the CDI entries of addresses 3 to 9, only the second argument differs. It
-            // rises by one per address, from 82 here to 88 for address 9. The SMTP host uses 62
-            // with the same first argument of 51.
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 82, (byte)0);
+            // rises by one per address, from 82 for address 3 to 88 for address 9. The SMTP host
+            // uses 62 with the same first argument of 51.
+            decorators[1] = cdiEntry;
             decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
             // The size of 60 matches the upper bound of the {0,60} quantifier two lines down, so
             // change both together.
@@ -56,12 +57,22 @@
             // The help text is referenced through the DeviceModelResources table with literal
             // German text. The same keys and text repeat on every address parameter in this file.
             decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            // The label text carries a {0} placeholder. Slot 12 attaches a DynamicLabel dependency
-            // type specific to this address.
+            // The label text carries a {0} placeholder. The calling method attaches a DynamicLabel
+            // dependency type specific to its address in its last slot.
             decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
             // All eight parameters here use the same number and the same path to P_FCACTLEV, so
             // each user-level condition refers to the same parameter.
             decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            return decorators;
+        }
+
+        /// <summary>
+        /// Returns the decorators for address 3. The methods for addresses 4 and 5 are identical
+        /// apart from the CDI second argument and the two types named after their own address.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] EM_ADR3_Attributes()
+        {
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(13, new CommunicationConfigCDIReadWriteAttribute(51, 82, (byte)0));
             // This is the post-edit action type named for address 3. Each address method attaches
             // the one named for its own address.
             decorators[10] = new DependencyAttribute(typeof(P_EM_ADR3_PostEditAction));
@@ -80,17 +91,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EM_ADR4_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[13];
-            decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 83, (byte)0);
-            decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
-            decorators[3] = new EDDStringSizeAttribute(60);
-            decorators[4] = new ConstantStringDefaultAttribute(@"");
-            decorators[5] = new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,60}");
-            decorators[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
-            decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(13, new CommunicationConfigCDIReadWriteAttribute(51, 83, (byte)0));
             // Action type for address 4. The check in the next slot is still the address-1 type.
             decorators[10] = new DependencyAttribute(typeof(P_EM_ADR4_PostEditAction));
             decorators[11] = new ConstraintAttribute(typeof(P_EM_ADR1_Check));
@@ -104,17 +105,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EM_ADR5_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[13];
-            decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 84, (byte)0);
-            decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
-            decorators[3] = new EDDStringSizeAttribute(60);
-            decorators[4] = new ConstantStringDefaultAttribute(@"");
-            decorators[5] = new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,60}");
-            decorators[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
-            decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(13, new CommunicationConfigCDIReadWriteAttribute(51, 84, (byte)0));
             decorators[10] = new DependencyAttribute(typeof(P_EM_ADR5_PostEditAction));
             decorators[11] = new ConstraintAttribute(typeof(P_EM_ADR1_Check));
             decorators[12] = new DependencyAttribute(typeof(P_EM_ADR5_DynamicLabel));
@@ -129,17 +120,7 @@
         {
             // The size is 14 instead of 13 because the visibility dependency in slot 10 moves the
             // post-edit action, check and label to slots 11, 12 and 13.
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[14];
-            decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 85, (byte)0);
-            decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
-            decorators[3] = new EDDStringSizeAttribute(60);
-            decorators[4] = new ConstantStringDefaultAttribute(@"");
-            decorators[5] = new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,60}");
-            decorators[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
-            decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(14, new CommunicationConfigCDIReadWriteAttribute(51, 85, (byte)0));
             // Only addresses 6 to 9 carry this dependency; addresses 3 to 5 do not.
             decorators[10] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             decorators[11] = new DependencyAttribute(typeof(P_EM_ADR6_PostEditAction));
@@ -155,17 +136,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EM_ADR7_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[14];
-            decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 86, (byte)0);
-            decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
-            decorators[3] = new EDDStringSizeAttribute(60);
-            decorators[4] = new ConstantStringDefaultAttribute(@"");
-            decorators[5] = new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,60}");
-            decorators[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
-            decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(14, new CommunicationConfigCDIReadWriteAttribute(51, 86, (byte)0));
             // The visibility dependency sits in slot 10 here, as it does for addresses 6, 8 and 9.
             decorators[10] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             decorators[11] = new DependencyAttribute(typeof(P_EM_ADR7_PostEditAction));
@@ -180,17 +151,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EM_ADR8_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[14];
-            decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 87, (byte)0);
-            decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
-            decorators[3] = new EDDStringSizeAttribute(60);
-            decorators[4] = new ConstantStringDefaultAttribute(@"");
-            decorators[5] = new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,60}");
-            decorators[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
-            decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(14, new CommunicationConfigCDIReadWriteAttribute(51, 87, (byte)0));
             decorators[10] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             decorators[11] = new DependencyAttribute(typeof(P_EM_ADR8_PostEditAction));
             // Address 8 also references the address-1 check type.
@@ -205,17 +166,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EM_ADR9_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[14];
-            decorators[0] = new DependencyAttribute(typeof(IsLockedParameter));
-            decorators[1] = new CommunicationConfigCDIReadWriteAttribute(51, 88, (byte)0);
-            decorators[2] = new ConstantEDDVariableClassAttribute(VariableClass.Communication);
-            decorators[3] = new EDDStringSizeAttribute(60);
-            decorators[4] = new ConstantStringDefaultAttribute(@"");
-            decorators[5] = new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,60}");
-            decorators[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            decorators[7] = new ConstantHelpAttribute("DeviceModelResources", "2154", "41795d69-b8bd-455e-9627-b0befacd1133", "Geben Sie hier eine E-Mail-Adresse ein, an die eine Meldung gesendet werden soll.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2154");
-            decorators[8] = new DynamicLabelAttribute("DeviceModelResources", "1903", "905fc3c6-281b-4537-8e9a-9befab5376d2", "E-Mail-Adresse {0}", "1903");
-            decorators[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            DataObjectDecoratorAttributeBase[] decorators = CreateEmailAddressDecorators(14, new CommunicationConfigCDIReadWriteAttribute(51, 88, (byte)0));
             decorators[10] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             decorators[11] = new DependencyAttribute(typeof(P_EM_ADR9_PostEditAction));
             decorators[12] = new ConstraintAttribute(typeof(P_EM_ADR1_Check));
